When a match test cannot find what it expects on screen or in the scene, it fails with messages that say nothing about the match. If the player's "car 0" line is missing, the failure is a bare "Sequence contains no matching element". If the bomb is absent, it is a NullReferenceException. If the bomb is parented to no car, a carrier index of -1 goes into a "ram -1 …" command and fails somewhere else.

These failures should instead say which car line was missing and show the screen. When the bomb is missing they should name the match mode, and when it rides on no car they should say what it is parented to. Every check the tests make today must stay.

Several tests in this class read the same two facts about a running match by hand. One is the player's row in the text dump. The other is the car the bomb is parented to.

The row is found with Screen().Split('\n').First(l => l.StartsWith("car 0 ")). That happens once inline in the spawn test and once inside the local Player() function of the side-hit test. The carrier is found in three different ways:
- Array.FindIndex(Cars, car => bomb.transform.parent == car.transform) in the ram test.
- The same call with a fresh Object.FindObjectOfType<Bomb>() inside the lambda in the win/lose test.
- Cars.Single(...) over a captured bomb in the repeated-blast test.
- Inline, inside an interpolated ram command, in the giveBomb test.

Each of these works when the match is in the state the test assumes. When it is not, the failure says almost nothing.

Take the row first. First throws InvalidOperationException with "Sequence contains no matching element" whenever no line starts with "car 0 ". That can happen if the dump's format shifts, or if the match never started because a dialog was left open. The message names neither the car nor what the screen did show, so whoever reads it has to rerun the test with extra output.

The bomb is worse. If the competition is not in Bomb mode, FindObjectOfType<Bomb>() returns null and the next .transform throws a NullReferenceException. That is what happens if a change to how Career() picks the competition puts the match in Airplane mode. The stack trace then points into a lambda rather than at the real cause.

If the bomb exists but hangs under something other than a car, Array.FindIndex returns -1. That can happen briefly during a pass, or if it is re-parented to a holder. In the ram test, carrier == 5 is false, so target becomes 5 and the test sends "ram -1 5 20 front". The command runner then probably fails on a negative index, far from the real cause. In the giveBomb test the same -1 goes straight into "ram -1 0 20 front". In the blast test, Cars.Single throws "Sequence contains no matching element" again.

I want one place for each lookup, and each should fail with a message that states the cause. A private CarLine(int index) on the test class takes the screen once and looks for the line starting with "car {index} " using FirstOrDefault. It then asserts with Assert.True(line != null, message) and returns the line. The message names the car index and includes the whole screen, so a missing row shows at once what was drawn instead.

A private BombCarrier() finds the bomb and asserts it is not null. That check uses Unity's overloaded inequality, which also catches a destroyed bomb, and its message names GameManager.instance.ManagerMode.CurrentMode. The helper then takes the parent and finds its index in Cars. It asserts the index is not negative, and the message says what the bomb is parented to ("nothing" when the parent is null) and how many cars there are. It returns the index.

Assert.True with a user message is already part of xunit and fits how this file asserts. I avoid relying on newer assertion helpers that may not be in the xunit version in use.

I considered keeping each test's own lookup and only wrapping it in better messages. That would spread the same four lines across five tests and keep three subtly different ways of finding the carrier. One helper also puts the "-1 means no carrier" rule in one place.

In the ram test the bomb variable stays, because the later Assert.Same(Cars[target].transform, bomb.transform.parent) still needs it. Only the carrier line changes.

In the blast test, Carrier() becomes Cars[BombCarrier()]. It looks the bomb up on every call instead of holding the reference from the start. The test's own comment says the same bomb moves on after each blast, so this finds the same object. The test still asserts that the returned car is alive.

In the giveBomb test the ram is now sent only when the carrier index is not 0. That is the same condition as the old comparison of the parent against Cars[0].transform.

In the spawn test, the Assert.Single over the bomb's parent becomes Assert.InRange(BombCarrier(), 0, Cars.Length - 1). A transform can match at most one car, so "exactly one car is the parent" and "the index is a valid car" are the same check. No check gets looser. The side-hit test's Player() simply delegates to CarLine(0), so all four EndsWith, and the DoesNotContain, checks read the same text as before.

In a healthy run nothing changes: every helper returns the same string or index the old expressions gave.

Two examples show the difference. With no bomb in the match, the ram test today fails with a NullReferenceException. With the helper it fails with "No bomb in the match; the mode is Airplane". With a missing car 0 row, today's failure is "Sequence contains no matching element". It becomes "No line for car 0 on the screen:" followed by the dump.

One lookup stays as it is: the blast test's search for the first living bot to hand the bomb to. That concerns which bot is alive, not the bomb or a screen row, and it only runs when the player holds the bomb.

@@ -17,6 +17,28 @@
 
 public class MatchTests : Play
 {
+    // The line "car <index> ..." that Screen() shows for a car; fails with the whole screen when
+    // that car has no line, instead of a bare "Sequence contains no matching element".
+    string CarLine(int index)
+    {
+        string screen = Screen();
+        string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith($"car {index} "));
+        Assert.True(line != null, $"No line for car {index} on the screen:\n{screen}");
+        return line;
+    }
+
+    // The index in Cars of the car the bomb is parented to; fails naming the mode when the match
+    // has no bomb, and naming the bomb's parent when it rides on no car.
+    int BombCarrier()
+    {
+        Bomb bomb = Object.FindObjectOfType<Bomb>();
+        Assert.True(bomb != null, $"No bomb in the match; the mode is {GameManager.instance.ManagerMode.CurrentMode}");
+        Transform parent = bomb.transform.parent;
+        int carrier = Array.FindIndex(Cars, car => parent == car.transform);
+        Assert.True(carrier >= 0, $"The bomb is parented to {(parent == null ? "nothing" : parent.name)}, not to any of the {Cars.Length} cars");
+        return carrier;
+    }
+
     [Fact]
     public void MatchSpawnsThePlayersTruckAndNineBotsWithTheirStats()
     {
@@ -42,10 +64,10 @@
         Assert.Equal("Bot9: 1000/1000", Line("Bot9"));
         for (int i = 1; i <= 9; i++)
             Assert.Equal($"Bot{i}Name: {cars[i].name}", Line($"Bot{i}Name"));
-        Assert.Contains("kit Left1 Right1", Screen().Split('\n').First(l => l.StartsWith("car 0 ")));
+        Assert.Contains("kit Left1 Right1", CarLine(0));
         // This competition runs in Bomb mode, with the bomb parented to exactly one car.
         Assert.Equal(ModeType.Bomb, GameManager.instance.ManagerMode.CurrentMode);
-        Assert.Single(Cars, car => Object.FindObjectOfType<Bomb>().transform.parent == car.transform);
+        Assert.InRange(BombCarrier(), 0, Cars.Length - 1);
         Cars[0].TakeDamage(5000, DitalsHolder.Storona.Front);
         Do("wait 2", "click Restart", "wait 0.1");
         Assert.DoesNotContain("Story:", Screen());
@@ -65,7 +87,7 @@
         Do("wait 1.1", "ram 0 3 4 rear");
         Assert.Equal(810, Cars[3].curretHP);
         Bomb bomb = Object.FindObjectOfType<Bomb>();
-        int carrier = Array.FindIndex(Cars, car => bomb.transform.parent == car.transform);
+        int carrier = BombCarrier();
         // The carrier rams 5 or 6, never itself, and the bomb passes to the car it hit.
         int target = carrier == 5 ? 6 : 5;
         Do($"ram {carrier} {target} 20 front");
@@ -87,7 +109,7 @@
         kits.front = kits.porogi = kits.button = 1;
         PlayerData.instance.SaveData();
         Career();
-        string Player() => Screen().Split('\n').First(l => l.StartsWith("car 0 "));
+        string Player() => CarLine(0);
         Assert.EndsWith("kit Front1 Left1 Right1 Rear1", Player());
         // Each ram on the player's rear, front, left or right removes only that side's piece, and
         // the four loose pieces end up under CarElementsHolder.
@@ -151,7 +173,7 @@
         Do("click Restart", "wait 0.1");
         // Before the player goes out, bot 9 is made the bomb carrier by ramming it, unless it
         // already carries the bomb.
-        int carrier = Array.FindIndex(Cars, car => Object.FindObjectOfType<Bomb>().transform.parent == car.transform);
+        int carrier = BombCarrier();
         if (carrier != 9)
             Do($"ram {carrier} 9 20 front");
         Cars[0].TakeDamage(5000, DitalsHolder.Storona.Front);
@@ -171,8 +193,7 @@
     public void TheBombGoesOffOnItsCarrierAgainAndAgain()
     {
         Career();
-        Bomb bomb = Object.FindObjectOfType<Bomb>();
-        CarHP Carrier() => Cars.Single(car => bomb.transform.parent == car.transform);
+        CarHP Carrier() => Cars[BombCarrier()];
         // A bomb held by the player is first passed to the first living bot. The carrier is alive
         // 19.5 s later and wrecked by 21.5 s, its label goes, and the bomb moves on to a living
         // car, so the second pass repeats this.
@@ -353,11 +374,11 @@
     public void ACountRaisedInALostCareerMatchSurvivesTheRestart()
     {
         Career();
-        Bomb bomb = Object.FindObjectOfType<Bomb>();
         // The player is made the carrier and then passes the bomb to bot 1 by ramming it, which
         // counts one giveBomb; the count is still 1 after the loss and restart.
-        if (bomb.transform.parent != Cars[0].transform)
-            Do($"ram {Array.FindIndex(Cars, car => bomb.transform.parent == car.transform)} 0 20 front");
+        int carrier = BombCarrier();
+        if (carrier != 0)
+            Do($"ram {carrier} 0 20 front");
         Do("ram 0 1 20 front");
         Cars[0].TakeDamage(5000, DitalsHolder.Storona.Front);
         Do("wait 2", "click Restart", "wait 0.1");
